Let callers turn all the detail switches for one kind of item on or off together. Today the web service reference settings offer only individual switches, so anyone who wants bare attribute entries, or fully detailed method entries, has to set each switch by name and can easily miss one. We want a single step for each kind of item: attributes, complex types, content models, elements, enumerations, methods, services and simple types. Switches outside those kinds, including the topic omit and merge ones, must stay untouched. Existing implementers and callers must keep working unchanged.

The interface is a flat list of read-write bool properties. Its header says it covers eight kinds of item and holds no rules between switches, so each one is set and read on its own. That suits storing the settings, but the grouping exists only in the prose and in the property names. No code can ask for everything about attributes. A caller has to know which properties carry that prefix and write to each of them.

The cost shows with a small example. Say IncludeAttributeRequired, IncludeAttributeType and IncludeElementType are all true, and a caller wants attribute entries with no details. Under the present lines it makes eight assignments. If it makes seven and forgets IncludeAttributeRequired, that switch stays true and the setting still asks for the detail. Nothing fails to compile and nothing throws, so the slip only surfaces when somebody reads the finished topics.

The obvious place for a group operation is the interface itself, but I don't want to add a member there. WebServiceProject implements this interface, and a new abstract member would stop it compiling until it supplied a body. A default body in the interface would avoid that, but it needs a recent language version and runtime, and whether this project targets one still has to be checked. A plain static class beside the interface works with any version that has static classes, and asks nothing of implementers.

I also choose an ordinary static method over an extension method. The call would read slightly better as an extension, but that again depends on the language and framework level, for very little gain. So the shape is WebServiceDetailSwitches.SetGroup, taking the settings, a group and the value to set. The group is a small enum, WebServiceDetailGroup, with one member for each of the eight kinds that the header lists.

One method with an enum seems better to me than eight separately named methods. An options page can hold its group as a value, and a caller that wants every detail can loop over the enum. The enum is not a flags type, because combining groups is just calling twice, and a plain switch statement is easier to compare against the property list. I considered finding the properties by name prefix through reflection, but then a rename or an oddly named switch would alter behaviour silently, while explicit assignments are checked by the compiler.

With the new lines, the earlier example becomes SetGroup with Attribute and false. All eight attribute switches end up false, including IncludeAttributeRequired and IncludeAttributeType, and IncludeElementType stays true because the Attribute case never touches it. Calling it with Method and true sets seven switches, from IncludeMethodAction to IncludeMethodUse, whatever they held before.

Membership needs care where names overlap. IncludeAttributeEnumerations, IncludeElementEnumerations and IncludeSimpleTypeEnumerations mention enumerations, but each is a detail of the item named first, so they go with attributes, elements and simple types. That leaves IncludeEnumerationComments as the only switch of its own group. A group of one looks odd, but leaving it out would make a loop over all groups miss a detail, so I keep it and explain it at the property.

Two switches belong to none of the eight kinds: IncludeNestedElements and IncludePrefixOnObjects. The first is tempting to place with elements, but its name doesn't follow the IncludeElement pattern, and the header lists it among the further switches. I leave both out and say so in a comment, since a reader of the Element group would otherwise fairly wonder. The omit and merge switches act on whole topics, so they stay out too; clearing attribute details should not alter whether attribute topics are merged. The comment on those switches gets a sentence to that effect.

A value outside the enum, such as a cast from 99, reaches the default case and throws ArgumentOutOfRangeException before any switch is written. Doing nothing there would hide the same kind of omission this is meant to prevent, for instance when somebody adds a ninth group and forgets its case. I write the exception with its System prefix, so no using directive is needed.

Every write goes through the ordinary interface setters, one after the other. If an implementation does extra work in a setter, such as marking itself as changed, that work happens once per switch, just as it would with hand-written assignments. WebServiceProject probably has something of the sort, and it is worth checking that up to eight such notifications in a row are harmless. The method does not compare old and new values first, because that would skip setter calls which a caller writing the assignments by hand gets today.

The existing contract stays as it is. No property changes its name, type or accessors, so code that holds an IWebServiceReferenceSettings, such as the attribute and content model option controls, compiles and behaves as before. The header's statement that the interface has no rules between switches also stays true, because the grouping lives in the separate class. I add a sentence there so that somebody who starts from the header finds the shortcut, and the attribute comment names its group too.

A test should use a simple implementation backed by fields. For each group it should start with all switches false, set that group to true, and check that exactly the expected properties are true; then do the reverse from all true. Setting all eight groups should reach 42 switches and leave the two further ones and the six topic switches alone. One more case should pin down the exception for an undefined group and confirm that nothing was written. The price of explicit assignments is that a future detail switch must also be added to its case, and comparing the property names by prefix in that test would catch a forgotten one.

@@ -4,7 +4,8 @@
  * content models, elements, enumerations, methods, services and simple types. A few further
  * switches cover nested elements and object prefixes, and the last group covers omitting and
  * merging topics. The interface holds no defaults and no rules between switches, so each one is
- * set and read on its own.
+ * set and read on its own. WebServiceDetailSwitches, below the interface, sets all the detail
+ * switches of one kind of item in a single call.
  */
 namespace Jaltetor.TechWriter.WebService {
 	/// <summary>
@@ -15,7 +16,7 @@
 
 		/// <summary>
 		/// Each attribute switch controls one detail of an attribute entry; none of them depends on
-		/// another.
+		/// another. Together they form the Attribute group of WebServiceDetailGroup.
 		/// </summary>
 		bool IncludeAttributeComments { get; set; }
 
@@ -72,6 +73,10 @@
 
 
 
+		/// <summary>
+		/// The only switch of the Enumeration group. The enumeration switches of attributes, elements
+		/// and simple types belong to the groups of those items.
+		/// </summary>
 		bool IncludeEnumerationComments { get; set; }
 
 
@@ -91,6 +96,9 @@
 
 
 
+		/// <summary>
+		/// This switch and IncludePrefixOnObjects belong to no detail group.
+		/// </summary>
 		bool IncludeNestedElements { get; set; }
 
 
@@ -123,7 +131,7 @@
 
 		/// <summary>
 		/// These switches act on whole topics rather than on the details inside them, and nothing
-		/// here stops omit and merge from both being set.
+		/// here stops omit and merge from both being set. They belong to no detail group.
 		/// </summary>
 		bool OmitAttributeTopics { get; set; }
 
@@ -137,5 +145,87 @@
 
 		bool MergeSimpleTypeTopics { get; set; }
 
+	}
+
+	/// <summary>
+	/// The kinds of item whose detail switches can be set together.
+	/// </summary>
+	public enum WebServiceDetailGroup {
+		Attribute, ComplexType, ContentModel, Element,
+		Enumeration, Method, Service, SimpleType
+	}
+
+	/// <summary>
+	/// Sets the detail switches of one kind of item together.
+	/// </summary>
+	public static class WebServiceDetailSwitches {
+
+		/// <summary>
+		/// Sets every switch of the given group to the same value and leaves all others alone.
+		/// </summary>
+		public static void SetGroup(IWebServiceReferenceSettings settings, WebServiceDetailGroup group, bool include) {
+			switch (group) {
+				case WebServiceDetailGroup.Attribute:
+					settings.IncludeAttributeComments = include;
+					settings.IncludeAttributeDefault = include;
+					settings.IncludeAttributeEnumerations = include;
+					settings.IncludeAttributeReferences = include;
+					settings.IncludeAttributeRemarks = include;
+					settings.IncludeAttributeRequired = include;
+					settings.IncludeAttributeRestrictions = include;
+					settings.IncludeAttributeType = include;
+					break;
+				case WebServiceDetailGroup.ComplexType:
+					settings.IncludeComplexTypeBaseType = include;
+					settings.IncludeComplexTypeComments = include;
+					settings.IncludeComplexTypeReferences = include;
+					settings.IncludeComplexTypeRemarks = include;
+					break;
+				case WebServiceDetailGroup.ContentModel:
+					settings.IncludeContentModelComments = include;
+					settings.IncludeContentModelCompositor = include;
+					settings.IncludeContentModelOccurs = include;
+					settings.IncludeContentModelType = include;
+					break;
+				case WebServiceDetailGroup.Element:
+					settings.IncludeElementComments = include;
+					settings.IncludeElementEnumerations = include;
+					settings.IncludeElementExample = include;
+					settings.IncludeElementNillable = include;
+					settings.IncludeElementReferences = include;
+					settings.IncludeElementRemarks = include;
+					settings.IncludeElementRestrictions = include;
+					settings.IncludeElementType = include;
+					break;
+				case WebServiceDetailGroup.Enumeration:
+					settings.IncludeEnumerationComments = include;
+					break;
+				case WebServiceDetailGroup.Method:
+					settings.IncludeMethodAction = include;
+					settings.IncludeMethodComments = include;
+					settings.IncludeMethodExample = include;
+					settings.IncludeMethodFaults = include;
+					settings.IncludeMethodRemarks = include;
+					settings.IncludeMethodStyle = include;
+					settings.IncludeMethodUse = include;
+					break;
+				case WebServiceDetailGroup.Service:
+					settings.IncludeServiceComments = include;
+					settings.IncludeServiceRemarks = include;
+					settings.IncludeServiceStyle = include;
+					settings.IncludeServiceType = include;
+					break;
+				case WebServiceDetailGroup.SimpleType:
+					settings.IncludeSimpleTypeBaseType = include;
+					settings.IncludeSimpleTypeComments = include;
+					settings.IncludeSimpleTypeEnumerations = include;
+					settings.IncludeSimpleTypeReferences = include;
+					settings.IncludeSimpleTypeRemarks = include;
+					settings.IncludeSimpleTypeRestrictions = include;
+					break;
+				default:
+					throw new System.ArgumentOutOfRangeException("group");
+			}
+		}
 	}
 }
